Tests can start a till server on a data folder, but they cannot close it and open it again the way a shop does every day. Disposing the helper deletes the folder, so nothing is left to reopen. We want a test to be able to restart the server on the same data and at the same address, optionally doing some work on the folder while it is down. Existing clients should stay usable, and those the helper logged in should be logged in again unless the test declines. Existing tests must behave as they do today.

The helper ties one server object to its whole lifetime. Sunucu is a get-only property initialised with new(), Baslat starts it once, and DisposeAsync closes it and then deletes Klasor. Between those two points a test has no way to bring the server down and up again, although that is what a till program goes through every day. Anything that matters only on the second start, such as whether saved settings are read back or whether startup copes with a database that already has content, is awkward to pin down.

The present lines offer no good workaround. Baslat does accept an existing klasor, so a test might try a second TestSunucusu on the folder of the first. But disposing the first one runs Directory.Delete on that folder, so the data is gone before the second start. Leaving the first one open means two servers on one database, which is not a restart. Disposing only Sunucu by hand leaves the helper holding a closed object that it cannot replace, and DisposeAsync would close it a second time.

So the restart belongs in the helper itself. YenidenBaslat closes the current server, runs optional work, creates a new KasaSunucusu and starts it with the same options. I create a new object instead of calling Baslat again on the old one, because a real restart is a new process with no memory of the previous one, and I do not want to rely on a disposed server being startable. That is why Sunucu needs a private setter. Reading it stays the same for tests; only a reference kept from before a restart goes stale, and the comment on the property says so.

The address has to survive. Baslat currently asks BosPort() for a port inline in the options and Url reads Sunucu.Port. Clients are probably built with the address of the moment, so a restart on another free port would leave them talking to nothing. I therefore remember the port after the first start and pass it again later. Url is then built from the remembered port, which also gives it a steady value while the server is down.

Take a first start where the server reports port 50123. Today Url is http://127.0.0.1:50123 and no second start exists. With the new code Url is the same text, _port is 50123, and after YenidenBaslat the new server is asked for 50123 as well, so Url has not moved. If the new server nevertheless reports, say, 50124, the method throws an InvalidOperationException naming both numbers. That is easier to understand than a refused connection in some later call of the test.

The options must not drift between the two starts. Data folder, version "test" and head-office address are set in a single expression in Baslat today, and merkezAdresi is only a parameter there. I keep the address in a field through the constructor and move the options into one private method that both paths use. A server started against a stand-in head office then comes back with that same address, and a server started without one comes back without one.

Sessions are the subtle part. I do not know from here whether a token outlives the server object, and a test may want to check exactly that. Most tests will just want to carry on working, so by default the logins are repeated, and girisYap: false leaves every client with the token it already has. Repeating needs the name and password, which nothing keeps at present. I record them where the helper logs in on behalf of a test: the admin in Baslat and any user in Oturum. Kullanici is covered too, since it probably goes through Oturum; that is worth a quick check.

The static Giris is the exception. Tests also call it directly with a client of their own, and being static it has no instance to record anything on. Making it an instance method would break those callers, and a static table of passwords would be heavy for the gain. I leave it alone and state in the comment that such a login is not repeated. For a helper started with kur: false the list is empty, so a restart logs nobody in, which is right because no admin has been set up.

A concrete case: a test starts normally and then calls Oturum("ayse", "1234"). Under the present lines both logins happen and are forgotten. Under the new ones the list holds admin first and ayse second, and YenidenBaslat() logs them in again in that order on the same client objects. If the test has changed ayse's password in between, the repeated login presumably fails with the server's own error; such a test should pass girisYap: false and log in itself.

Work during the downtime is a Func<Task> that runs after the old server is closed and before the new one exists. That is the moment to touch the database file, which some tests already open directly from Klasor. If the work throws, the helper is left with a closed server, and DisposeAsync must not close it twice. A _kapali flag handles this: Kapat sets it and returns early when it is already set, and DisposeAsync goes through Kapat. The flag is cleared only once a new object is in place, so a start that fails still leaves an object that gets disposed, and a test can also call the restart again after failed work.

One risk remains: another process could take the port in the short gap between closing and starting. The first start has the same kind of gap after BosPort(), and a retry on a different port would defeat the purpose, so I let the error surface. Pooled connections in the clients are another point to watch, since the old server closes its end; the HTTP stack normally opens a new connection, but a test that calls a service straight after a restart is the way to confirm it.

Tests should pin down that a setting changed with Ayarla is still there after a restart, that Url is equal before and after, that a user from Oturum can call a service again without further steps, and that the work passed in runs exactly once while the server does not answer. One more should let that work throw and check that the await using block still ends cleanly and the folder is removed. Existing tests never restart, so for them the start options, the logins and the order of disposal remain what they are.

@@ -18,28 +18,81 @@
     public const string AdminSifre = "admin123";
 
     private readonly List<RpcIstemci> _istemciler = [];
+    /// <summary>The logins this object made for its clients, oldest first; repeated after a restart.</summary>
+    private readonly List<(RpcIstemci Istemci, string KullaniciAdi, string Sifre)> _girisler = [];
+    private readonly string? _merkezAdresi;
+    /// <summary>The port of the first start, kept over restarts.</summary>
+    private int _port;
+    /// <summary>The current <see cref="Sunucu"/> is already disposed.</summary>
+    private bool _kapali;
 
-    public KasaSunucusu Sunucu { get; } = new();
+    /// <summary>The running server; another object after each restart.</summary>
+    public KasaSunucusu Sunucu { get; private set; } = new();
     public string Klasor { get; }
-    public string Url => $"http://127.0.0.1:{Sunucu.Port}";
+    public string Url => $"http://127.0.0.1:{_port}";
     /// <summary>The admin's client (not logged in when started with kur: false).</summary>
     public RpcIstemci Istemci { get; private set; } = null!;
 
-    private TestSunucusu(string klasor) => Klasor = klasor;
+    private TestSunucusu(string klasor, string? merkezAdresi)
+    {
+        Klasor = klasor;
+        _merkezAdresi = merkezAdresi;
+    }
 
     /// <param name="klasor">An existing data folder (e.g. with a prepared database); default a new temporary one.</param>
     /// <param name="merkezAdresi">The head-office address (the stand-in's); default none.</param>
     public static async Task<TestSunucusu> Baslat(bool kur = true, bool ornekVeri = false, string? klasor = null, string? merkezAdresi = null)
     {
-        var t = new TestSunucusu(klasor ?? YeniKlasor());
-        await t.Sunucu.Baslat(new SunucuSecenekleri { VeriKlasoru = t.Klasor, Port = BosPort(), Surum = "test", MerkezAdresi = merkezAdresi });
+        var t = new TestSunucusu(klasor ?? YeniKlasor(), merkezAdresi);
+        await t.Ac(BosPort());
+        t._port = t.Sunucu.Port;
         t.Istemci = t.YeniIstemci();
         if (kur)
         {
             await t.Servis<IOturumServisi>().Kur(new KurulumBilgi { FirmaAdi = Firma, YoneticiSifre = AdminSifre, OrnekVeri = ornekVeri });
-            await Giris(t.Istemci, "admin", AdminSifre);
+            await t.GirVeHatirla(t.Istemci, "admin", AdminSifre);
         }
         return t;
+    }
+
+    /// <summary>
+    /// Closes the server and starts a new one on the same data folder and port, as when the till
+    /// program is closed and opened again. The clients stay usable.
+    /// </summary>
+    /// <param name="kapaliyken">Work to do while no server runs (e.g. on the database file); default none.</param>
+    /// <param name="girisYap">
+    /// Repeats the logins this object made (the admin's and those of Oturum), not the ones a test made
+    /// with the static Giris. With false every client keeps the token it has.
+    /// </param>
+    public async Task YenidenBaslat(Func<Task>? kapaliyken = null, bool girisYap = true)
+    {
+        await Kapat();
+        if (kapaliyken != null) await kapaliyken();
+        Sunucu = new KasaSunucusu();
+        _kapali = false;
+        await Ac(_port);
+        if (Sunucu.Port != _port)
+            throw new InvalidOperationException($"The server came back on port {Sunucu.Port} instead of {_port}.");
+        if (!girisYap) return;
+        foreach (var (i, kullaniciAdi, sifre) in _girisler) await Giris(i, kullaniciAdi, sifre);
+    }
+
+    /// <summary>Starts the current server object; every start uses the same options.</summary>
+    private Task Ac(int port) =>
+        Sunucu.Baslat(new SunucuSecenekleri { VeriKlasoru = Klasor, Port = port, Surum = "test", MerkezAdresi = _merkezAdresi });
+
+    /// <summary>Disposes the current server object, once.</summary>
+    private async Task Kapat()
+    {
+        if (_kapali) return;
+        _kapali = true;
+        await Sunucu.DisposeAsync();
+    }
+
+    private async Task GirVeHatirla(RpcIstemci i, string kullaniciAdi, string sifre)
+    {
+        await Giris(i, kullaniciAdi, sifre);
+        _girisler.Add((i, kullaniciAdi, sifre));
     }
 
     /// <summary>The admin client's proxy for a service interface.</summary>
@@ -57,7 +110,7 @@
     public async Task<RpcIstemci> Oturum(string kullaniciAdi, string sifre)
     {
         var i = YeniIstemci();
-        await Giris(i, kullaniciAdi, sifre);
+        await GirVeHatirla(i, kullaniciAdi, sifre);
         return i;
     }
 
@@ -102,7 +155,7 @@
     public async ValueTask DisposeAsync()
     {
         foreach (var i in _istemciler) i.Dispose();
-        await Sunucu.DisposeAsync();
+        await Kapat();
         try { Directory.Delete(Klasor, true); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 }
